The storage window offers different amounts for each action. An item can be sold by 1, by 10 or all at once, and brought back from the warehouse by 10 or all, but "To warehouse" always offers the whole stack, so a player cannot keep part of it in the factory. Let the player choose one amount (1, 10, 100 or the whole stack) that applies to selling, sending and bringing on both tabs, with a single button per action in each row. The current choice should be clearly shown, and start at 10 whenever the window is opened.

The row buttons today each carry their own amount. On the stockroom tab a sellable item gets "Sell 1", "Sell 10" and "Sell all", and every item gets "To warehouse", which passes the full stockroom count. On the warehouse tab a row has "Bring 10" and "Bring all". So three actions on the same stacks offer three different sets of amounts, and the only one without any choice is sending.

That missing choice is the real gap. `ToWarehouse` takes a quantity, but its button always hands it `Game.Stockroom.Count(def.Id)`. The only thing that reduces the number is the warehouse's free space. A player who wants to clear some room but keep parts on hand for production has to send everything and then bring some back by truck, ten at a time.

Take an item with 40 in stock and 200 free places in the warehouse. Under the present lines a click passes 40, the clamp gives the smaller of 40 and 200, and all 40 leave. With the new lines and the amount at 10, the clamp takes the smallest of 10, 40 and 200, so 10 leave and 30 stay. With the whole stack chosen, the same click still sends 40, so the old result remains available.

The simplest fix would be more buttons: "10 to warehouse" beside the existing one, perhaps "Bring 100" as well. I decide against that. A sellable row already holds an icon, a name, a count, a price and four buttons, and each new amount would widen it again. One amount for the whole window keeps a row to one button per action and makes the three actions consistent, which is what the task asks for.

A typed number is the other obvious option. The program opens this window by polling the I key directly, so other keys are probably polled in the same way, and digits typed into a field could set off shortcuts elsewhere. A field also needs parsing and rules for empty or negative input. Four fixed choices avoid all of that. 1, 10 and the whole stack are already familiar from the present buttons, and 100 fills the large gap between 10 and everything.

I represent the whole stack as `int.MaxValue` in the constant `WholeStack`, not as zero or a negative number. The actions all reduce the quantity with `Math.Min`, so a very large value falls to the real count without a branch in each of them. It is only ever compared or passed through a minimum, never added to or multiplied, so overflow is not a concern. The strip is the one place that treats it specially, because it has to print a word there and not the number.

This makes the clamp in `ToWarehouse` matter more than before. It currently compares the quantity with the free space only, which is enough while the button passes the exact stock count. Once the quantity is a general choice, 100 chosen with 4 in stock and 200 places free would come out as 100, and the game state would be asked to move items that do not exist. It would probably refuse with an error toast, which is a poor answer to a reasonable click. Adding the stock count to the minimum makes that case send 4.

The same change keeps the two failure messages honest. The guard under the clamp says "The warehouse is full." when free space is zero or less, and "None in stock." otherwise. With 0 held, 25 places free and 10 chosen, a clamp on free space alone would give 10 and skip the guard entirely. With the stock included the result is 0 and the player is told there is none in stock. With no free space the result is still zero or less, so the full message appears as it does now.

`Bring` already reduces the quantity to `Game.Warehouse.Count(def.Id)` and returns quietly at zero, so its behaviour needs no change. With 250 stored, the present row can ask for 10 or 250; choosing 100 now brings 100, and the whole stack still gives 250. Its comment quotes a "Bring 10" button that no longer exists, so I reword the example. Selling should be equally safe, since the header comment says the sell action clamps too, but I still want to confirm that in `Sell` itself.

The row closures read `_amount` when they are clicked, not when the row is built. Picking a different amount therefore does not require new rows, and I do not have to redraw the list just to change a caption. A full `Rebuild` would clear `Body` and probably lose the scroll position in a long list, which would be irritating for something a player may switch often. That is also why the row buttons read simply "Sell", "To warehouse" and "Bring", with the number shown only in the strip.

The strip follows the pattern the window already has. Its highlight and its hint text are closures in `_refresh`, and `PickAmount` stores the choice and calls `Refresh` so the highlight moves at once. The selected button uses the `btn-selected` class that the tabs use. I do need to check on screen that the class looks right together with `btn-small`, because the tab buttons combine it with `window-tab`. The comment in `Rebuild` that calls the selected tab's closures the only ones in `_refresh` would become false, so it changes too.

Drawing the strip in `Rebuild`, before the selected tab's content, means both tabs get it from one call and the choice survives a tab switch. I keep `_amount` as an instance field on purpose. Opening storage from the inventory bar, by key or through `OpenWarehouse` creates a new `StockroomWindow` each time, so each opening starts at 10. A static field would remember the choice, but a forgotten whole-stack setting could then sell an entire stack on the first click much later.

There is a cost. Selling everything used to be a single click on "Sell all", and in a freshly opened window it now takes two, one to choose the whole stack and one to sell. For several items in a row the total is nearly the same, since the choice stays. I accept that in exchange for simpler rows, and the hint in the strip states in words what the next click will take, so the larger setting is hard to overlook. The constructor keeps its parameters, so the places that open the window are unaffected.

A test should concentrate on the quantities that reach the game state. For sending, it should pin 10 of 40 with ample space, 4 when 100 is chosen and only 4 are held, and 25 when 100 is chosen with 40 held and 25 places free, plus the two refusal messages. For bringing, it should pin 100 of 250 and the whole 250. On the window side, a new instance should start at 10, and a choice made on one tab should still apply after switching to the other.

@@ -1,6 +1,7 @@
 /*
- * Shows storage in two tabs, the stockroom and the warehouse. Sell, send and bring actions clamp
- * the quantity, call the game state and report the outcome as a toast. Rebuild draws the tab strip
+ * Shows storage in two tabs, the stockroom and the warehouse. One amount, picked in a strip under
+ * the tabs, serves the sell, send and bring actions. These actions clamp the quantity, call the
+ * game state and report the outcome as a toast. Rebuild draws the tab strip, the amount strip
  * and the selected tab, and records a signature made of the held item kinds, the pending order
  * count and the truck count. Refresh rebuilds everything when that signature changes. Otherwise it
  * only replays the label closures in _refresh. Both tabs end with the list of trucks in transit.
@@ -29,6 +30,20 @@
     /// Selects which tab Rebuild draws; the constructor can open the window on the warehouse tab.
     /// </summary>
     private bool _warehouseTab;
+    /// <summary>
+    /// Stands for the whole stack in the list of amounts. The actions clamp every quantity, so the
+    /// largest int comes down to the real count without a case of its own.
+    /// </summary>
+    private const int WholeStack = int.MaxValue;
+    /// <summary>
+    /// The amounts offered in the strip under the tabs, in the order they are shown.
+    /// </summary>
+    private static readonly int[] Amounts = { 1, 10, 100, WholeStack };
+    /// <summary>
+    /// How many items one click on Sell, To warehouse or Bring takes, on either tab. Every new
+    /// window starts at 10, so a whole stack never leaves because of a choice made long ago.
+    /// </summary>
+    private int _amount = 10;
 
     public StockroomWindow(UIRoot ui, bool warehouse = false) : base(ui, "Storage") => _warehouseTab = warehouse;
 
@@ -60,8 +75,11 @@
         tabs.Add(inWarehouse);
         Body.Add(tabs);
 
-        // Only the selected tab's content is built, and its closures are the only ones in
-        // _refresh.
+        // Drawn above the content of either tab, because one amount serves all the actions.
+        AmountStrip();
+
+        // Only the selected tab's content is built. Its closures join those of the amount strip
+        // in _refresh.
         if (_warehouseTab) { BuildWarehouse(); return; }
         BuildStock();
     }
@@ -104,9 +122,8 @@
             var count = Ui.Text("", "num-col", "grow");
             row.Add(count);
             _refresh.Add(() => count.text = Game.Warehouse.Count(def.Id).ToString());
-            row.Add(Ui.Btn("Bring 10", () => Bring(def, 10), "btn-small"));
-            // "Bring all" reads the warehouse count at click time, not at build time.
-            row.Add(Ui.Btn("Bring all", () => Bring(def, Game.Warehouse.Count(def.Id)), "btn-small", "btn-primary"));
+            // Reads the chosen amount at click time, not at build time.
+            row.Add(Ui.Btn("Bring", () => Bring(def, _amount), "btn-small", "btn-primary"));
             Body.Add(row);
         }
 
@@ -133,10 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws the choice of amounts with a hint that spells out what the next click takes. The hint
+    /// and the highlight are closures in _refresh, so a new choice does not rebuild the rows.
+    /// </summary>
+    private void AmountStrip()
+    {
+        var strip = Ui.El("list-row");
+        var hint = Ui.Text("", "muted", "grow");
+        strip.Add(hint);
+        _refresh.Add(() => hint.text = _amount == WholeStack
+            ? "Each click takes the whole stack."
+            : $"Each click takes up to {_amount} of an item.");
+
+        foreach (var a in Amounts)
+        {
+            // Local copy captured by the click and highlight closures for this amount.
+            var amount = a;
+            var pick = Ui.Btn(amount == WholeStack ? "All" : amount.ToString(), () => PickAmount(amount), "btn-small");
+            _refresh.Add(() => pick.EnableInClassList("btn-selected", _amount == amount));
+            strip.Add(pick);
+        }
+
+        Body.Add(strip);
+    }
+
+    private void PickAmount(int amount)
+    {
+        // The row buttons read _amount when clicked, so only the strip has to be brought up to
+        // date here.
+        _amount = amount;
+        Refresh();
+    }
+
     private void Bring(ItemDef def, int qty)
     {
-        // Clamps to what the warehouse holds, so "Bring 10" with 4 stored brings 4. Zero or fewer
-        // returns without a toast.
+        // Clamps to what the warehouse holds, so a choice of 10 with 4 stored brings 4, and
+        // WholeStack brings everything stored. Zero or fewer returns without a toast.
         qty = Math.Min(qty, Game.Warehouse.Count(def.Id));
         if (qty <= 0) return;
         var result = Game.BringFromWarehouse(def.Id, qty);
@@ -175,12 +225,10 @@
                 row.Add(each);
                 _refresh.Add(() => each.text = Money.Format(Game.Market.PriceOf(def.Id))
                     + (Game.Market.IsSurplus(def.Id) ? " surplus" : " each"));
-                row.Add(Ui.Btn("Sell 1", () => Sell(def, 1), "btn-small"));
-                row.Add(Ui.Btn("Sell 10", () => Sell(def, 10), "btn-small"));
-                row.Add(Ui.Btn("Sell all", () => Sell(def, Game.Stockroom.Count(def.Id)), "btn-small", "btn-primary"));
+                row.Add(Ui.Btn("Sell", () => Sell(def, _amount), "btn-small", "btn-primary"));
             }
-            // Offers the whole stock count; ToWarehouse trims it to the free space.
-            row.Add(Ui.Btn("To warehouse", () => ToWarehouse(def, Game.Stockroom.Count(def.Id)), "btn-small"));
+            // Offers the chosen amount; ToWarehouse trims it to the stock and the free space.
+            row.Add(Ui.Btn("To warehouse", () => ToWarehouse(def, _amount), "btn-small"));
             Body.Add(row);
         }
 
@@ -205,10 +253,10 @@
 
     private void ToWarehouse(ItemDef def, int qty)
     {
-        // Clamps to the warehouse's free space, so 40 in stock with 25 free sends 25. A result of
-        // zero or less means either no free space or nothing in stock, and the toast names
-        // whichever applies.
-        qty = Math.Min(qty, Game.WarehouseFreeSpace);
+        // Clamps to the stock and to the warehouse's free space, so a choice of 100 with 40 in
+        // stock and 25 free sends 25. A result of zero or less means either no free space or
+        // nothing in stock, and the toast names whichever applies.
+        qty = Math.Min(qty, Math.Min(Game.Stockroom.Count(def.Id), Game.WarehouseFreeSpace));
         if (qty <= 0) { Owner.Toast(Game.WarehouseFreeSpace <= 0 ? "The warehouse is full." : "None in stock.", NoticeKind.Bad); return; }
         var result = Game.SendToWarehouse(def.Id, qty);
         if (result.Ok) Owner.Toast($"Sending {qty} x {def.Name} to the warehouse by truck.");
